Simplify how the blacklist check decides which words to report. Today the rule for a single word is spread over a chain of throwaway projections: the same whole-word pattern is requested separately for the target and the source, an empty match list stands in for "source not considered", and the final list of ranges is copied once more before it is reported. The factory's choice between the two checks is also wordier than it needs to be. The per-word rule should be readable in one place, stated once, with the reported errors, their ranges and their order exactly as they are now.

The check's job is small: for every configured word, find its whole-word matches in the target, decide whether they are acceptable given the source, and collect the ranges of those that are not. In the present code that decision is never stated as a decision. It emerges from a query that lowercases the word, projects it into an anonymous object with its target matches, filters on a count above zero, projects into a second anonymous object with source matches, filters on unequal counts, and then projects back down to the target matches alone. A second query flattens those into ranges.

Two things make this harder to maintain than the rule deserves. First, the call to GetWholeWordRegex with true, true appears twice, once for each side. The two sides must use the same pattern or comparing their counts means nothing, yet nothing ties them together; someone changing one flag could easily miss the other. Second, when source occurrences are not allowed, the code builds an empty List of Match only so that the later count comparison comes out unequal. That works because zero-count targets have already been filtered out, but the reader has to connect two distant filters to see it.

I want the rule for one word in a private method that takes the lowercased word and both views and returns the ranges to report. It asks for the pattern once, into a local, and uses that local for both views. The condition then reads directly: there is at least one target match, and either source occurrences are not allowed or the source count differs from the target count. RecheckTu is left with gathering the ranges over all words and raising the single error.

Take the configured word "Foo", lowercased to "foo", with source occurrences allowed, two matches in the target and one in the source. Under the present lines the target count 2 passes the first filter, 2 differs from 1, and both target matches become ranges. Under the new lines the condition is true for the same reason and the same two ranges come back. With two matches on each side, the present second filter drops the word; the new condition is false and the method returns an empty sequence, so this word contributes nothing.

Now switch source occurrences off and keep one match on each side. Today the source list is the empty one, 1 differs from 0, and the target match is reported. In the new form the first half of the alternative is already true, so the source is not searched and the one target match is returned. The placeholder list disappears, and with it the only mention of Match by name, so the regular expressions using directive has no remaining purpose here and can go too.

The check for a target count above zero deserves a thought, because it looks redundant. With no target matches there are no ranges to build, so dropping it would give the same result. What it does is avoid searching the source for a word that never occurs in the target, which the present chain also avoids. I keep it as the first operand, so short-circuiting preserves that: the source view is consulted only when source occurrences are allowed and the target has a match.

I considered smaller steps. Keeping the chain and sharing the pattern through another anonymous property would remove the duplicate call, but it adds one more field to carry between projections and leaves the rule implicit. Lowercasing the words once in the constructor is tempting too, but ToLower follows the current culture, and moving it would change when that culture is read. I leave it where it is, applied per word during the check.

Order and laziness need care. Words are processed in list order, and each word's matches are mapped in match order, both before and after. The new method returns a deferred Select, but ToList consumes it straight away in RecheckTu, so nothing is evaluated later than today. I also type the collected list explicitly as a list of SegmentRange, which makes the extra ToList at the point of reporting unnecessary: CreateCommon still receives a List of SegmentRange with the same contents.

The factory gets the same treatment on a smaller scale. It declares a variable, assigns it in one of two branches and returns it at the end. Returning the EmptyCheck from inside the condition and the BlacklistedWordsCheck after it says the same with less ceremony. The condition itself and the comment about testing the raw list stay as they are, since a list with only blank entries must still take the second path.

Tests should pin the behaviour rather than the structure: unequal counts with source allowed report every target match, equal counts report nothing, source not allowed reports even when counts are equal, and a word absent from the target reports nothing whatever the source holds. One more case with two offending words should confirm a single error whose ranges follow the configured word order. All of these should hold equally against the present code, which is what makes them a useful guard for this change.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 using Soltenor.Core.AppSettings.Interfaces;
 using Soltenor.Core.AppSettings.SpecificSettings.Formals;
@@ -37,20 +36,14 @@
 
         public override ICheck CreateCheck(CheckCriteria criteria)
         {
-            ICheck check;
-
             // An empty list gets EmptyCheck instead of a BlacklistedWordsCheck with nothing to
             // match; this tests the raw list, before blank entries are dropped.
             if (!Settings.Formal.Blacklist.BlacklistedWords.Value.Any())
             {
-                check = new EmptyCheck();
-            }
-            else
-            {
-                check = new BlacklistedWordsCheck(Settings.Formal.Blacklist);
+                return new EmptyCheck();
             }
 
-            return check;
+            return new BlacklistedWordsCheck(Settings.Formal.Blacklist);
         }
     }
 
@@ -75,39 +68,35 @@
             ISegmentView sourceView = unit.Source.Views.PreserveTags;
             ISegmentView targetView = unit.Target.Views.PreserveTags;
 
-            // Worked example: "Foo" becomes "foo"; with source occurrences allowed, two target
-            // matches and one source match differ (2≠1), so both target matches are reported,
-            // while 2 and 2 report nothing. When not allowed, the source list is empty, so any
-            // target match counts.
-            var foundWordsMatches = _blacklistedWords
-                .Select(x => x.ToLower())
-                .Select(w => new
-                {
-                    w,
-                    targetMatches = targetView.GetMatches(RegexUtils.Text.GetWholeWordRegex(w, true, true))
-                })
-                .Where(a => a.targetMatches.Count > 0)
-                .Select(a => new
-                {
-                    a.w,
-                    a.targetMatches,
-                    sourceMatches = _blackListWordsCanAppearsInSource
-                        ? sourceView.GetMatches(RegexUtils.Text.GetWholeWordRegex(a.w, true, true))
-                        : new List<Match>()
-                })
-                .Where(a => a.targetMatches.Count != a.sourceMatches.Count)
-                .Select(a => a.targetMatches);
-
-            // Each regex match's index and length are mapped back to a range in the target view.
-            var errors = foundWordsMatches
-                .SelectMany(ftm => ftm, (ftm, i) => targetView.GetRange(i.Index, i.Value.Length))
+            List<SegmentRange> errors = _blacklistedWords
+                .SelectMany(w => GetForbiddenRanges(w.ToLower(), sourceView, targetView))
                 .ToList();
 
             // All offending words of the unit share one error rather than one error per word.
             if (errors.Any())
             {
-                yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.Blacklist.ForbiddenWordFound, unit, null, errors.ToList<SegmentRange>());
+                yield return CheckErrorFactory.CreateCommon(ErrorKind.Formal.Blacklist.ForbiddenWordFound, unit, null, errors);
             }
+        }
+
+        // Worked example: for "foo" with source occurrences allowed, two target matches and one
+        // source match differ (2≠1), so both target matches are returned, while 2 and 2 return
+        // nothing. When not allowed, the source is not searched and any target match counts.
+        private IEnumerable<SegmentRange> GetForbiddenRanges(string word, ISegmentView sourceView, ISegmentView targetView)
+        {
+            var wordRegex = RegexUtils.Text.GetWholeWordRegex(word, true, true);
+            var targetMatches = targetView.GetMatches(wordRegex);
+
+            bool isForbidden = targetMatches.Count > 0
+                && (!_blackListWordsCanAppearsInSource || sourceView.GetMatches(wordRegex).Count != targetMatches.Count);
+
+            if (!isForbidden)
+            {
+                return Enumerable.Empty<SegmentRange>();
+            }
+
+            // Each regex match's index and length are mapped back to a range in the target view.
+            return targetMatches.Select(m => targetView.GetRange(m.Index, m.Value.Length));
         }
     }
 }
